The steps that empty the destination aisle, shelf and bin are written out separately in three spots of the item move view model, so a future change to those inputs could miss one. Keep that reset in a single place, with the move flow behaving exactly as today.

The destination is entered as three strings, LocationToAisle, LocationToShelf and LocationToBin, and they only make sense together. Today the same three assignments to "" appear when the resolved bin equals the source bin of SelectedLocationBinItem, in a failure branch that plays the error sound, and in the public Clear method. Nothing ties the copies together, so if the destination gains another part, or one copy is altered, a page could keep half of a rejected label.

The three spots are not identical, and that decides the shape of the solution. Both error branches also set SelectedToLocationBin to null, while Clear leaves it alone and instead sets IsLocationItemCountVisible to false. Calling Clear from the error branches would therefore hide the count area as a side effect, and putting the null assignment into the shared code would make Clear drop the resolved bin. I prefer a small private method, ClearLocationToFields, that empties only the text, with each caller keeping its own extra step. Its summary says that SelectedToLocationBin is the caller's business, so the difference stays deliberate.

Take a destination of "A", "03", "2" that turns out to be the source bin. Under the present lines the error sound plays, the three strings become "" in the order aisle, shelf, bin, and SelectedToLocationBin becomes null. Under the new lines the same happens in the same order. With the same strings, Clear gives three empty strings and a hidden count area, and SelectedToLocationBin keeps its value both before and after. In the other error branch the sound still comes last, after the null assignment.

The assignments still go through the properties and not the backing fields, so whatever the setters raise for bound pages should be unaffected. Clear keeps its name and signature, and the new method is private, so the pages need no change. A test should pin down that both error branches end with empty strings and a null SelectedToLocationBin, and that Clear empties the strings without touching SelectedToLocationBin.

@@ -450,9 +450,7 @@
                         if (locationBin.IxLocationBin == this.SelectedLocationBinItem.IxLocationBin)
                         {
                             App.PlayAlpha(new List<string>() { "error" });
-                            this.LocationToAisle = "";
-                            this.LocationToShelf = "";
-                            this.LocationToBin = "";
+                            this.ClearLocationToFields();
                             this.SelectedToLocationBin = null;
                         }
                         else
@@ -504,9 +502,7 @@
                     }
                     else
                     {
-                        this.LocationToAisle = "";
-                        this.LocationToShelf = "";
-                        this.LocationToBin = "";
+                        this.ClearLocationToFields();
                         this.SelectedToLocationBin = null;
                         App.PlayAlpha(new List<string>() { "error" });
                     }
@@ -563,10 +559,18 @@
         /// </summary>
         public void Clear()
         {
+            this.ClearLocationToFields();
+            this.IsLocationItemCountVisible = false;
+        }
+        /// <summary>
+        /// Empties the destination text only. SelectedToLocationBin is left to the caller, because
+        /// not every caller drops the resolved bin.
+        /// </summary>
+        private void ClearLocationToFields()
+        {
             this.LocationToAisle = "";
             this.LocationToShelf = "";
             this.LocationToBin = "";
-            this.IsLocationItemCountVisible = false;
         }
         /// <summary>
         /// Used after a bin is picked from the list. It continues to the quantity page with the
